The profile block transfer assumes every size is right. When a read reply is shorter than the header plus the 736 checked bytes, or is missing, indexing it throws. That aborts the remaining retries and shows the generic reading-exception box, even though a later poll might have succeeded. A short write acknowledgement fails the same way. Writing sends whatever length it is given, so a block that is not 733 bytes goes to the device as is. Short or missing replies should be retried like any other mismatch, and a wrong-sized block should be refused before anything is sent.

Both transfer methods follow the same pattern. They send a request with SetFeature and then poll GetFeature in a fixed loop until a reply matches. ReadProfileData polls feature 0x05 up to 10 times with 100 ms sleeps. WriteProfileData polls 0x0c up to 5 times with 300 ms sleeps. Each loop checks its reply by indexing straight into the array GetFeature returns. The whole body sits in a try whose bare catch shows a localized message box and leaves success false.

The weakness is that nothing checks the size of what comes back. The read test calls GetCheckSum(data, 4, 736), which reads indexes 4 through 739. Any reply shorter than 740 bytes therefore throws IndexOutOfRangeException. So does a reply of only a few bytes, which fails on data[0..3]. A null reply throws NullReferenceException. In each case the exception leaves the for loop at once and the catch shows the message box. The remaining retries are never tried, although the loop exists exactly to ride out replies that are not ready yet. The write acknowledgement reads data[4], so a reply under five bytes ends that loop the same way.

Here is a concrete case. Say the first GetFeature(0x05) after the request returns six bytes starting 0x05, 0xB0 and the slot. The first three tests pass. The checksum call then reaches index 6 and throws. The user sees the reading-exception box, ReadProfileData returns false, and the other nine polls never happen. Under the new code the same reply fails the length test. It counts as a rejected reply: the loop sleeps 100 ms and polls again. If a later reply is complete and its checksum matches, the block is copied and the method returns true.

The write side has a second gap. WriteProfileData builds the report as 0x05, 0x00, the slot, the checksum and then whatever profileData holds, with no regard to its length. The read side always hands out exactly 733 bytes, so that is the block size for a slot. A 732-byte or 800-byte array still goes out in full, with a checksum over the wrong span. The device is then asked to store a block of a shape it does not define. The new code compares the length with the block size before anything is built or sent. On a mismatch it throws ArgumentOutOfRangeException inside the try. The existing catch then shows the slot-writing message and the method returns false. A wrong-sized write is reported exactly like any other failed write, and the device never sees it. A null array still fails on its Length access inside the try, as it does now, so that path keeps the same message box.

I considered a separate early return with its own message for the wrong length. That would add a third error path and a new text to localize. The message that already names the slot says what the caller needs to know. Throwing inside the try is the smallest way to reuse it.

The two polling loops are the same except for report id, attempt count, delay and the acceptance test. Making each loop safe in place would mean repeating the length and null tests inside two copies of the same loop. Instead I am moving the loop into one private helper, PollFeature. It takes the report id, the number of attempts, the delay and a Func<byte[], bool> that decides whether a reply is acceptable. It hands back the accepted reply through an out parameter. System is already imported, so Func needs no new using. Each caller keeps its own test as a lambda, and that lambda checks for null and for the minimum length before it indexes. The length check goes first, and && short-circuits, so no index is ever read past the end.

The helper keeps the loops' timing exactly. The current loops sleep in the else branch after every rejected reply, including the last one. So a read that never matches takes ten polls and ten 100 ms sleeps before it returns false. The helper sleeps after every rejection too, the last included. That is not elegant, but changing the worst-case timing is not part of this task. The attempt counts 10 and 5 and the delays 100 and 300 pass through unchanged.

The numbers get names. PROFILE_HEADER_LENGTH is 4: report id, command or status, slot and checksum. PROFILE_DATA_LENGTH is 733, PROFILE_READ_CHECKED_LENGTH is 736 and PROFILE_WRITE_ACK_LENGTH is 5. They sit next to the existing FUNCTIONCODE constants in the same upper-case style. The read length test, the checksum span, the Array.Copy offset and count, and the write length check all use them. The same figure can then no longer drift between places. The copy still takes only the first 733 of the 736 checked bytes, and I keep the comment that says so.

None of the protocol changes. The read request stays 0x0C, 0xC4, 0x0C and the slot. The write report keeps its header. Its checksum is still computed over the whole payload, which is now always 733 bytes. The read test still requires a non-zero checksum byte, and the write test still requires bytes 3 and 4 to be equal. Callers elsewhere in the interface test the bool from ReadProfileData and WriteProfileData. That contract holds: a reply that never becomes valid now ends in false without an exception box, just as a reply that was merely wrong does today.

That is the one difference a caller can notice. A short or null reply on the last attempts used to produce the reading-exception box and now gives a silent false, the same as an ordinary mismatch. Exceptions from SetFeature or GetFeature themselves still reach the catch, so a device that disappears mid-transfer still shows the message. I am amending the comment at the top of the file to say that short replies are retried and that the write refuses a block that is not 733 bytes.

A test should pin four things. A fake device that first returns a short feature 0x05 reply and then a valid one must make ReadProfileData return true with the 733 bytes copied from offset 4. A fake that only ever returns short replies must poll 10 times and return false without throwing. WriteProfileData with a 732-byte array must return false and never call SetFeature. A five-byte acknowledgement of 0xB0, 0x05, the slot and two equal bytes must still count as success.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one slot's 733-byte profile block over feature reports, and a one-byte checksum
  * guards each transfer. Both directions send a request with SetFeature, then poll GetFeature for a
- * matching reply, sleeping between tries. A failure returns false, and any exception is caught and
- * shown in a message box.
+ * matching reply, sleeping between tries. A reply that is missing or too short to hold what is
+ * tested counts as a mismatch and is retried. A block that is not 733 bytes is never written. A
+ * failure returns false, and any exception is caught and shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         private const byte FUNCTIONCODE_KEYBOARD = 0x02;
         private const byte FUNCTIONCODE_MACRO = 0x06;
         private const byte FUNCTIONCODE_INVALID = 0xFF;
+
+        /// <summary>
+        /// Layout of the profile block reports. The read reply and the write request both carry a
+        /// four-byte header (report id, command or status, slot, checksum) ahead of the data. A
+        /// read reply checksums 736 bytes after the header, of which the first 733 form the block.
+        /// </summary>
+        private const int PROFILE_HEADER_LENGTH = 4;
+        private const int PROFILE_DATA_LENGTH = 733;
+        private const int PROFILE_READ_CHECKED_LENGTH = 736;
+
+        /// <summary>
+        /// A write acknowledgement must hold at least the report id, status, slot and the two
+        /// bytes that are compared.
+        /// </summary>
+        private const int PROFILE_WRITE_ACK_LENGTH = 5;
 
         /// <summary>
         /// Sums the bytes, wrapping modulo 256, then negates the sum so that the covered bytes plus
@@ -50,26 +66,25 @@
                                         0x0C, 0xC4, 0x0C, profileSlot
                                     };
                     if (this.ProfileDevice.SetFeature(reportByte, 100, 0) == 0) {
-                        // Get the profile data
-                        for (int i = 0; (i < 10) && !success; i++) {
-                            byte[] data = this.ProfileDevice.GetFeature(0x05);
-                            // The reply must echo 0x05, 0xB0 and the slot, and byte 3 must equal a
-                            // non-zero checksum of the 736 bytes after the header. Otherwise the
-                            // loop sleeps 100 ms and retries, for at most 10 tries.
-                            if ((data[0] == 0x05) &&
-                                (data[1] == 0xB0) &&
-                                (data[2] == profileSlot) &&
-                                (data[3] == GetCheckSum(data, 4, 736)) &&
-                                (data[3] != 0)
-                            ) {
-                                profileData = new byte[733];
-                                // Only the first 733 of the checked bytes form the block.
-                                Array.Copy(data, 4, profileData, 0, 733);
-                                success = true;
-                            }
-                            else {
-                                System.Threading.Thread.Sleep(100);
-                            }
+                        // Get the profile data. The reply must be long enough to hold the header
+                        // and the 736 checked bytes, echo 0x05, 0xB0 and the slot, and byte 3 must
+                        // equal a non-zero checksum of those bytes. Otherwise the poll sleeps
+                        // 100 ms and retries, for at most 10 tries.
+                        byte[] data;
+                        if (this.PollFeature(0x05, 10, 100, reply =>
+                                (reply != null) &&
+                                (reply.Length >= (PROFILE_HEADER_LENGTH + PROFILE_READ_CHECKED_LENGTH)) &&
+                                (reply[0] == 0x05) &&
+                                (reply[1] == 0xB0) &&
+                                (reply[2] == profileSlot) &&
+                                (reply[3] == GetCheckSum(reply, PROFILE_HEADER_LENGTH, PROFILE_READ_CHECKED_LENGTH)) &&
+                                (reply[3] != 0),
+                                out data)
+                        ) {
+                            profileData = new byte[PROFILE_DATA_LENGTH];
+                            // Only the first 733 of the checked bytes form the block.
+                            Array.Copy(data, PROFILE_HEADER_LENGTH, profileData, 0, PROFILE_DATA_LENGTH);
+                            success = true;
                         }
                     }
                 }
@@ -87,6 +102,12 @@
             try {
                 // Send the request
                 if (this.ProfileDevice != null) {
+                    // A slot holds exactly one 733-byte block, so any other length is refused
+                    // before anything is sent and reported like any other failed write.
+                    if (profileData.Length != PROFILE_DATA_LENGTH) {
+                        throw new ArgumentOutOfRangeException("profileData");
+                    }
+
                     // The report is 0x05, 0x00, the slot, the payload checksum, then the payload.
                     var reportByte = new List<byte>();
                     reportByte.Add(0x05);
@@ -96,21 +117,17 @@
                     reportByte.AddRange(profileData);
 
                     if (this.ProfileDevice.SetFeature(reportByte.ToArray(), 300, 0) == 0) {
-                        // Polls feature 0x0C up to 5 times, 300 ms apart, for a reply of 0xB0,
-                        // 0x05 and the slot in which bytes 3 and 4 are equal.
-                        for (int i = 0; (i < 5) && !success; i++) {
-                            byte[] data = this.ProfileDevice.GetFeature(0x0c);
-                            if ((data[0] == 0xB0) &&
-                                (data[1] == 0x05) &&
-                                (data[2] == profileSlot) &&
-                                (data[3] == data[4])
-                            ) {
-                                success = true;
-                            }
-                            else {
-                                System.Threading.Thread.Sleep(300);
-                            }
-                        }
+                        // Polls feature 0x0C up to 5 times, 300 ms apart, for a reply of at least
+                        // five bytes holding 0xB0, 0x05 and the slot in which bytes 3 and 4 are equal.
+                        byte[] data;
+                        success = this.PollFeature(0x0c, 5, 300, reply =>
+                                (reply != null) &&
+                                (reply.Length >= PROFILE_WRITE_ACK_LENGTH) &&
+                                (reply[0] == 0xB0) &&
+                                (reply[1] == 0x05) &&
+                                (reply[2] == profileSlot) &&
+                                (reply[3] == reply[4]),
+                                out data);
                     }
                 }
             }
@@ -120,5 +137,26 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Reads the feature report up to the given number of times and stops at the first reply
+        /// the test accepts. Every rejected reply, the last one included, is followed by a sleep
+        /// of the given delay. The accepted reply is returned in reply, otherwise null.
+        /// </summary>
+        private bool PollFeature(byte reportId, int attempts, int delay, Func<byte[], bool> accept, out byte[] reply) {
+            reply = null;
+
+            for (int i = 0; i < attempts; i++) {
+                byte[] data = this.ProfileDevice.GetFeature(reportId);
+                if (accept(data)) {
+                    reply = data;
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(delay);
+            }
+
+            return false;
+        }
     }
 }
